The map scale disappears as soon as the globe no longer reaches both bottom corners of the view. The scale is measured only between those two corners, so when either one falls beside the globe, both the metre resolution and the scale ratio stay at zero, although the globe may fill the middle of the screen.

Please give a usable scale in that situation too, valid for the middle of the view. Code using the control should be able to tell where the scale was measured, or that there is none. Views whose bottom corners hit the globe must keep their present values.

UpdateScale starts by setting _resolutionMeterPerPixel and _realScale to zero, then asks ScreenToWorld for two points, each 3 px in from the left or right edge and 3 px above the bottom. A zero vector from either call means the point is not on the globe, and the method returns right there. Everything that follows depends on both corners being hits.

That is fine while the globe covers the lower edge of the viewport. When it is zoomed out, or moved up, the bottom corners are the first places to show empty space. The method then gives up, and zero is the only answer left, even with a large part of the globe under the middle of the screen. So the gap comes from where the samples are taken. The distance arithmetic after them is sound.

Take a viewport of 800 by 600 with the globe drawn as a disc of radius 250 px around (400, 300). The samples are (3, 597) and (797, 597), both nearly 500 px from the disc's centre, so both miss. Today the resolution is 0 and the scale is 0, and nothing tells a reader of these values whether the globe is out of sight or merely smaller than the window.

The natural second place to measure is the screen centre. I keep the bottom edge as the first choice, because its results must not move, and only when it fails do I sample a horizontal pair placed symmetrically about the centre. Always measuring at the centre would be simpler, but in a tilted view the bottom and the middle have different scales, so it would change numbers that are correct today.

Another possibility is to keep the bottom row and move the two points inwards until they land. That fails for a round globe in a tall enough window, since the whole bottom row can lie beneath the disc. In the example above the disc ends at y = 550, so no pair at y = 597 can ever hit. The centre row is the better fallback.

The width of the centre pair is a compromise. A wide pair on a sphere reaches towards the limb, where a pixel covers more ground, so it overstates the scale at the middle. I begin with a quarter of the viewport width and halve it after each miss, stopping below 16 px. For 800 px that gives spans of 200, 100, 50 and 24 px, the last being 24 because half of 25 is rounded down to 12 on each side. A window narrower than 64 px gets no centre attempt, and its scale stays unknown as it is now.

With the example disc the first pair is (300, 300) and (500, 300), 100 px either side of the centre, and both hit. Treating the view as a parallel projection and the earth radius as 6371 km, the arc is about 5240 km, which over 200 px gives roughly 26,200 m per pixel. At 96 DPI that makes a ratio of about 1:99 million. The exact value at the centre would be near 25,500 m per pixel, so the error is about 3 percent. A real perspective camera shifts these figures somewhat, but for a zoomed-out scale reading this is a good answer where there was none.

The divisor has to follow the samples. The metre resolution currently divides by _vpRect.Width, and the uncalibrated branch does the same for pixels per degree. Dividing a 200 px sample by 800 px would be wrong by a factor of four, so the sampling step also hands back the span in pixels. For the bottom edge that span remains the full viewport width, although the points are 6 px closer together than that. Correcting this would shift every existing scale slightly, and nobody asks for that here. With 1600 m between the corners of an 800 px view the result is still 2 m per pixel and 1:7559.

For an uncalibrated main map the same rule works out neatly. An 800 px bottom edge over 2 degrees gives 40000, and a 200 px centre span over half a degree gives 40000 as well. There is one trap: if the view is turned, or the pair straddles the date line, the longitude difference can be zero or negative. For the centre pair I treat that as no scale, because a negative or infinite value would be worse than the zero reported today. For the bottom edge I leave the existing arithmetic alone.

The ratio needs a second look for large values. It is cast to int, and a tiny globe seen from far away, measured on a narrow span, can exceed the int range: some 830 km per pixel at 96 DPI already gives more than three billion. Those views used to end at zero, so the fallback is what makes the case reachable. I cap the value at int.MaxValue before the cast. Any ratio that fits an int passes through as before, since the viewport width still cancels out of that formula.

The 50 m minimum stays in front of the metre calculation and now applies to whichever pair was used. A centre span covering less than 50 m therefore leaves both values at zero, just as a short bottom edge does. This hardly matters in practice, because a view so close that a quarter of its width is under 50 m will probably have the globe in both bottom corners anyway.

Consumers need a way to tell the two measurements apart. A centre scale does not describe the lower edge, and a scale bar drawn there may want to mark it as approximate. I add a public read-only property, ScaleSource, with three values: none, bottom edge and screen centre. It is reset along with the two numbers and set only once a scale has really been computed, so it never claims a source after an early return. Being a new member of the control, it leaves the existing ones as they are.

The visible difference for existing readers is that the two fields can now be non-zero where they were zero. Anything that takes zero as a sign that the globe does not fill the view would behave differently; that is probably not how they are used, but the readers of _realScale and _resolutionMeterPerPixel still have to be checked for it. As the camera moves, the number may also jump slightly when the measurement switches from the bottom edge to the centre, which is inherent in using two places.

A test should pin down four situations: both bottom corners hit, giving the same resolution and ratio as before with the bottom edge as source; one or both corners missing with the globe in the middle, giving a positive scale and the centre as source; a first centre pair that misses while a narrower one hits, where the result must be divided by the narrower span; and no globe at the centre, giving zeros and no source. For an uncalibrated map, a centre pair with a non-positive longitude difference should also report none.

@@ -3,7 +3,9 @@
  * timer, and manages marks and layers. Viewport points go through ScreenToWorld and then
  * WorldShape.ToGeoCoordinate. UpdateScale uses them to fill _resolutionMeterPerPixel and
  * _realScale, and RebuildMapDetail uses them to fill _currentMapDetail, which CurrentMapDetail
- * refills lazily when it is empty. Each camera translation is stored in _aniCurrent so the timer
+ * refills lazily when it is empty. When a bottom corner misses the globe, UpdateScale measures at
+ * the screen centre instead, and ScaleSource tells which place was used.
+ * Each camera translation is stored in _aniCurrent so the timer
  * tick can repeat it. Mark and layer changes are routed to layers, close the project manager and
  * raise contentChangedHandler; the public layer methods also request a render.
  */
@@ -21,6 +23,28 @@
 
 namespace SylaNor.Maps.World
 {
+    /// <summary>
+    /// Place in the viewport where the current map scale was measured.
+    /// </summary>
+    public enum eScaleSource
+    {
+        /// <summary>
+        /// No scale could be measured; resolution and scale are zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Measured between the two bottom corners of the viewport.
+        /// </summary>
+        BottomEdge = 1,
+
+        /// <summary>
+        /// Measured on a short horizontal span around the screen centre, because at least one
+        /// bottom corner is not on the globe.
+        /// </summary>
+        ScreenCenter = 2
+    }
+
     public partial class WorldGlobeOGL : IMapControlQvx1
     {
         /// <summary>
@@ -69,6 +93,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells where the last scale update measured the scale. A scale from the screen centre
+        /// does not describe the lower edge of the view, so a scale bar may want to mark it as
+        /// approximate.
+        /// </summary>
+        public eScaleSource ScaleSource { get; private set; }
 
         public float ViewDirection
         {
@@ -90,21 +121,18 @@
         }
 
         /// <summary>
-        /// Both outputs are reset to zero first, so every early return leaves the scale unknown
-        /// (zero). It samples two points 3 px inside the bottom-left and bottom-right corners.
+        /// Both outputs and ScaleSource are reset first, so every early return leaves the scale
+        /// unknown (zero). The two sample points come from FindScaleSamples: the bottom corners if
+        /// both are on the globe, otherwise a span around the screen centre.
         /// </summary>
         private void UpdateScale()
         {
-            const int margin = 3;
-
             _resolutionMeterPerPixel = 0;
             _realScale = 0;
-
-            var q0 = ScreenToWorld(margin, _vpRect.Height() - margin);
-            var q1 = ScreenToWorld(_vpRect.Width - margin, _vpRect.Height() - margin);
-            // A zero vector from ScreenToWorld counts as a miss, meaning the point is not on the
-            // globe, so no scale is computed.
-            if (q0 == Vector3.Zero || AreVectorsEqual(q1, Vector3.Zero))
+            ScaleSource = eScaleSource.None;
+
+            var source = FindScaleSamples(out var q0, out var q1, out var spanPx);
+            if (source == eScaleSource.None)
                 return;
 
             var c0 = WorldShape.ToGeoCoordinate(q0);
@@ -117,8 +145,14 @@
             if (_mainLayer.MarkEx?.Mark is MapItem mainMap && !mainMap.Calibration.IsCalibrated)
             {
                 double widthDegree = GetCoordinateLongitude(c1) - GetCoordinateLongitude(c0);
+                // Around the centre a turned view or the date line can give a zero or negative
+                // difference, which is no usable scale.
+                if (source == eScaleSource.ScreenCenter && !(widthDegree > 0))
+                    return;
+
                 _resolutionMeterPerPixel = 0;
-                _realScale = (int)(_vpRect.Width / widthDegree * 100.0);
+                _realScale = (int)(spanPx / widthDegree * 100.0);
+                ScaleSource = source;
                 return;
             }
 
@@ -127,13 +161,60 @@
             // both values at zero.
             if (!(meterinpx >= 50))
                 return;
-            _resolutionMeterPerPixel = meterinpx / _vpRect.Width;
+            _resolutionMeterPerPixel = meterinpx / spanPx;
 
             // The ratio of ground length to screen length; the width cancels out, e.g. at 2 m/px
             // and 96 DPI (about 3.78 dots/mm) it gives 2 * 1000 * 3.78 = 7559, about 1:7559.
             float dotsPerMm = Eto.Forms.Screen.PrimaryScreen.DPI / 25.4f;
             float widthMm = _vpRect.Width / dotsPerMm;
-            _realScale = (int)(_resolutionMeterPerPixel * 1000.0 * _vpRect.Width / widthMm);
+            // Capped because a tiny globe seen from far away can exceed the int range.
+            _realScale = (int)Math.Min(int.MaxValue, _resolutionMeterPerPixel * 1000.0 * _vpRect.Width / widthMm);
+            ScaleSource = source;
+        }
+
+        /// <summary>
+        /// Finds two points on the globe for the scale and the number of pixels they stand for.
+        /// The points 3 px inside the bottom corners come first. If one of them misses, spans
+        /// around the screen centre are tried, from a quarter of the viewport width downwards,
+        /// halved after each miss. They are kept short because a wide span reaches towards the
+        /// edge of the globe, where a pixel covers more ground than in the middle.
+        /// </summary>
+        private eScaleSource FindScaleSamples(out Vector3 q0, out Vector3 q1, out int spanPx)
+        {
+            const int margin = 3;
+            const int minCenterSpan = 16;
+
+            // The corner points stand for the full viewport width despite the margin.
+            spanPx = _vpRect.Width;
+            if (TrySampleRow(margin, _vpRect.Width - margin, _vpRect.Height() - margin, out q0, out q1))
+                return eScaleSource.BottomEdge;
+
+            int centerX = _vpRect.Width / 2;
+            int centerY = _vpRect.Height() / 2;
+            for (int span = _vpRect.Width / 4; span >= minCenterSpan; span /= 2)
+            {
+                int half = span / 2;
+                if (TrySampleRow(centerX - half, centerX + half, centerY, out q0, out q1))
+                {
+                    spanPx = 2 * half;
+                    return eScaleSource.ScreenCenter;
+                }
+            }
+
+            spanPx = 0;
+            return eScaleSource.None;
+        }
+
+        /// <summary>
+        /// Samples two points of one viewport row and returns true if both are on the globe.
+        /// </summary>
+        private bool TrySampleRow(int left, int right, int y, out Vector3 q0, out Vector3 q1)
+        {
+            q0 = ScreenToWorld(left, y);
+            q1 = ScreenToWorld(right, y);
+            // A zero vector from ScreenToWorld counts as a miss, meaning the point is not on the
+            // globe.
+            return !(q0 == Vector3.Zero || AreVectorsEqual(q1, Vector3.Zero));
         }
 
         /// <summary>
